StartScanBeacon takes a list of beacon identifiers, yet the scan ignores it: every iBeacon in range is raised through BeaconScanned, so a caller who asks for its own beacons also gets everyone else's and has to sort them out itself. A beacon scan should report only beacons whose UUID is in the list, however the UUID is cased or punctuated. Entries that are not UUIDs are passed over. A null list, an empty one, or one with no valid UUID keeps reporting every beacon. The debug log should say which UUIDs a beacon scan is limited to. Device scans stay as they are.

StartScanBeacon has two parameters, and only one of them has any effect. The scan time is handed on to StartScan, while beacons is accepted and never looked at. A caller that fills the list is told nothing about this: the call succeeds, and results arrive as though no list had been given.

The other half of the gap sits in OnScanResult. In beacon mode the raw record goes through GenerateBeaconFromBytes, and the only condition before BeaconScanned is raised is that b is not null. So anything that parses as a beacon is reported, whoever it belongs to. In a shop or an office with several beacon installations, that means listeners hear a lot they did not ask for.

Take a caller that passes one entry, "11111111-2222-3333-4444-555555555555", with two beacons in range: one advertising that UUID and one advertising aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. Today both produce a non-null Beacon, so BeaconScanned fires for both. With the new condition the first is in the wanted set and is raised, and the second is not and is dropped without an event. If the same caller passes null, both are raised, exactly as now.

I take the entries to be UUIDs. Nothing in the signature says so, since it is only a list of strings, but the UUID is the part of an iBeacon that an owner shares across all its beacons, and it is probably what callers supply. What the calling code really passes still has to be checked. Because that is an inference, the new behaviour has to be forgiving where the inference turns out wrong, and that drives how unusable entries are treated.

Comparing strings directly would be fragile. A UUID may be written in upper or lower case, with or without hyphens, or in braces, and a plain string comparison would treat those as different beacons. So I turn each entry into a Guid with Guid.TryParse and keep a HashSet of Guid values. The UUID of the scanned beacon goes through the same parse before the lookup. An entry of "AAAAAAAABBBBCCCCDDDDEEEEEEEEEEEE" then matches the second beacon from the example, even though its text differs from the hyphenated lower-case form.

TryParse also settles the bad entries. A blank string, a null entry or a typing mistake returns false and is skipped, so one bad item does not throw out of StartScanBeacon or spoil the good ones beside it. If nothing usable remains, ParseWantedUuids returns null, which means no restriction. The alternative, an empty set that matches nothing, would be stricter, but it would silence a caller that passes an empty list today or fills it with some other kind of identifier. Keeping the present result for those callers is the safer default.

The cost of that choice is that a list holding a single mistyped UUID reports everything, which could puzzle someone. That is why StartScanBeacon writes a debug line saying which UUIDs the scan is limited to, or "any" when there is no limit. The line is written in StartScanBeacon and not in the parsing helper, so the helper stays a pure function that a test can call without a logger in place.

The platform offers its own way to do this, with scan filters passed when the scan is started, and that could save some wake-ups. I prefer to check in OnScanResult. A platform filter on manufacturer data has to be given a company identifier, and choosing one could exclude beacons that are reported today. A filter fixed at the start also could not follow a change of list while a scan is running, whereas a field read for each result can.

Another tempting spot is GenerateBeaconFromBytes itself, returning null for an unwanted UUID. That would be wrong, because the method is a parser with its own callers: the KitKat scanner calls it directly with a name and a record, and the Bluetooth tests do the same and expect null for records they regard as unusable. Mixing in "valid but not wanted" would blur that meaning. The decision belongs in the scanner, after parsing, so the parser keeps its signature and its results.

Order matters in StartScanBeacon. The existing comment explains that the beacon flag is set after StartScan because StartScan clears it. The wanted set has no such constraint, and I assign it before StartScan, so by the time results are treated as beacons the right set is already there. It is replaced on every call, including with null, so a limit from an earlier beacon scan cannot leak into a later one. A plain device scan never consults it, because the check sits only in the beacon branch. The set is also a copy, so a caller that goes on changing its list does not disturb a scan in progress.

On the surface, the parameter type stays the same generic list of strings. I only shorten how it is written, now that System.Collections.Generic is imported for the HashSet, so existing calls and the interface it implements keep compiling. The comment at the top of the file says that beacon mode raises each parsed Beacon, which is no longer the whole story, so it gains a clause about the requested UUIDs.

Tests should pin down the two helpers, which I make public and static so they can be reached without an Android context. ParseWantedUuids should give null for a null list, an empty list and a list holding only "not a uuid", and a single value for that same bad entry next to a valid one or for one UUID written in two styles. IsWantedBeacon should accept any beacon when the set is null, accept a match whatever its casing, and refuse a beacon with another UUID. Those cases cover the rule itself; the wiring in OnScanResult is one condition and is best confirmed on a device.

@@ -2,11 +2,13 @@
  * Scans for Bluetooth Low Energy advertisements through the LE scanner API of Android API 21 and
  * later, for a set number of seconds. The class is its own scan callback. Each result becomes
  * either a BLEDevice raised through BLEDeviceScanned or, in beacon mode, a Beacon parsed from the
- * raw record and raised through BeaconScanned. A background task ends the scan after the timeout
+ * raw record and raised through BeaconScanned, provided its UUID is among those the caller asked
+ * for, if the caller named any. A background task ends the scan after the timeout
  * by calling StopScan, which raises ScanFinished; an earlier StopScan cancels that task through
  * the shared token source.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +38,12 @@
         /// </summary>
         private bool _isScanningBeacons;
 
+        /// <summary>
+        /// UUIDs the current beacon scan reports, or null when it reports every beacon. Replaced as
+        /// a whole by each StartScanBeacon and never modified afterwards.
+        /// </summary>
+        private HashSet<Guid> _wantedUuids;
+
         public event EventHandler<IBLEDevice> BLEDeviceScanned;
 
         public event EventHandler ScanFinished;
@@ -110,7 +118,8 @@
 
                 Beacon b = GenerateBeaconFromBytes(result.Device.Name + " " + result.Device.Address, data);
 
-                if (b != null)
+                // Beacons the caller did not ask for are dropped here, after parsing.
+                if (b != null && IsWantedBeacon(b, _wantedUuids))
                     BeaconScanned?.Invoke(this, b);
             }
             else
@@ -152,8 +161,20 @@
             await Services.PermissionsService.RequestLocation(false);
             await Task.Delay(500);
         }
-        public void StartScanBeacon(System.Collections.Generic.List<string> beacons, int scanTimeSecs)
-        {
+
+        /// <summary>
+        /// Scans for beacons and reports those whose UUID is listed in beacons. Entries that are
+        /// not UUIDs are passed over; when the list is null or holds no valid UUID, every beacon is
+        /// reported.
+        /// </summary>
+        public void StartScanBeacon(List<string> beacons, int scanTimeSecs)
+        {
+            // Set before the scan starts, so no beacon is judged by the list of an earlier scan.
+            HashSet<Guid> wanted = ParseWantedUuids(beacons);
+            _wantedUuids = wanted;
+
+            Services.Logger.Debug("StartScanBeacon UUIDs: " + (wanted == null ? "any" : string.Join(", ", wanted)));
+
             // The flag is set after StartScan because StartScan clears it; setting it first would
             // be undone.
             StartScan(scanTimeSecs);
@@ -206,5 +227,38 @@
             return b;
         }
 
+        /// <summary>
+        /// Turns the identifiers given to StartScanBeacon into the set of UUIDs to report. Returns
+        /// null, meaning no restriction, when there is no list or none of its entries is a UUID.
+        /// </summary>
+        public static HashSet<Guid> ParseWantedUuids(List<string> beacons)
+        {
+            if (beacons == null)
+                return null;
+
+            var uuids = new HashSet<Guid>();
+
+            foreach (string entry in beacons)
+            {
+                // Parsing makes casing, hyphens and braces irrelevant to the comparison.
+                if (Guid.TryParse(entry, out Guid uuid))
+                    uuids.Add(uuid);
+            }
+
+            return uuids.Count > 0 ? uuids : null;
+        }
+
+        /// <summary>
+        /// Tells whether a beacon is to be reported: always when wantedUuids is null, otherwise
+        /// only when the beacon's UUID is in the set.
+        /// </summary>
+        public static bool IsWantedBeacon(Beacon beacon, HashSet<Guid> wantedUuids)
+        {
+            if (wantedUuids == null)
+                return true;
+
+            return Guid.TryParse(beacon.UUID, out Guid uuid) && wantedUuids.Contains(uuid);
+        }
+
     }
 }
